The test helpers can only wait for one thing: an object of a given name appearing. Tests that need to wait for a panel to close, for a statistic to reach a value, or for any other state have to run fixed stretches of time or write their own frame loops with their own limits. Riding to a place also gives no sign of how it ended, so a test cannot tell a crash or a timeout from arrival. Tests need general waiting helpers that stop as soon as the state holds, fail clearly when it never comes, and report whether a ride arrived.

The helpers drive the game by pumping frames with Engine.Frame(Program.Step). Two of them wait by hand. WaitFor runs up to 1800 frames while GameObject.Find(name) is null, then asserts the object is there with the message name + " never shown". RideTo runs up to 9000 frames while ghostControler.death is 0 and the Run_Distance statistic is below 40 + 30 * (block - 1) + z + 3, and then simply returns. Each loop has its own condition and its own limit, and there is nothing shared that a test could reuse for a different condition.

The missing pieces follow from that. A test that clicks a button and wants the panel gone has nothing to wait with, so it would fall back to Engine.Run with a guessed duration, which is either too short on a slow path or wastes time. A test that wants a statistic to tick over, such as a score or a count the host keeps in PlayerStatistics, has the same problem. RideTo's caller also loses information: when the loop ends, the rider may have passed the place, crashed, or run out of frames, and the only way to tell is to look at ghostControler.death and recompute the distance target by hand.

I want one core: a method that runs frames until a condition holds or a frame budget is used up, and returns whether the condition holds at the end. With a Func<bool> the loop becomes for (frame < frames && !condition()) Engine.Frame(Program.Step), followed by return condition(). The default budget stays 1800 frames, the same "at most a minute" that WaitFor documents today, and callers can pass a different one. System is already imported, so Func needs no new using.

WaitFor then becomes an assertion over that core: Assert.True(Until(() => GameObject.Find(name) != null), name + " never shown"). The loop condition and the final check are exactly those of the present code, the limit is still 1800 and the failure text stays the same, so EndOfRunTests and RunTests, which call WaitFor("Panel_EndQuest"), see no difference. I keep the message untouched on purpose; adding the log to it would change a text nobody asked to change.

Around the core I add the waits the tests lack. WaitGone is the mirror of WaitFor, asserting that GameObject.Find(name) becomes null, with the message name + " never hidden". WaitForStat waits until Stat(key) is at least a value and, on failure, says which key, which target and what value it actually reached, because a bare "false" in a statistic test tells nothing. ClickWhenShown combines WaitFor and Click, since clicking a button that a transition is still bringing in is the most common reason to wait at all; Click keeps its own assertion that Program.Click found something.

For the ride I add a Crashed property, ghostControler.death != 0, written like the existing Log property, so tests and the helper read the same way. RideTo computes its goal once, waits with Until over 9000 frames for Crashed or Stat("Run_Distance") >= goal, and returns whether the distance reached the goal. The loop runs while not crashed and below the goal, which is the present loop condition negated twice, so the frames run are exactly the same. Changing the return type from void to bool is compatible: RegressionTests and RunTests call Game.RideTo(21, 0) and Game.RideTo(7, 0) as statements and still compile and behave as before.

I considered making RideTo assert that it arrived. That would be wrong: tests that ride into an obstacle on purpose rely on RideTo stopping at the crash, and an assertion would break them. Returning the outcome leaves the choice to the test, and with Crashed beside it a test can tell all three endings apart: arrived, crashed, or neither, which means the frames ran out.

Two worked cases. RideTo(7, 0) aims at 40 + 30 * 6 + 0 + 3 = 223 metres. If the rider passes 223, both versions stop on that frame; the new one returns true. If the rider crashes at, say, 150 metres, both stop when death turns non-zero; the old one returns nothing, the new one returns false while Crashed is true. RideTo(21, 0) aims at 40 + 600 + 3 = 643 metres; if the 9000 frames run out short of that without a crash, the new one returns false with Crashed false, which is the timeout case RideTo never reported before.

The edge cases are mostly about evaluation. Until checks the condition once more after the loop, as WaitFor's assertion already does, so a condition that becomes true on the very last frame still counts. If the condition holds before any frame, no frame runs, matching today's loops, which also test first. Evaluating Stat a second time in RideTo's return is harmless since reading a statistic has no side effects as far as the tests use it. WaitForStat compares with >= so a counter that jumps past the target in one frame still passes.

The doc comments have to match. RideTo's summary now says it tells whether the place was reached; Until documents its default of a minute; WaitGone, WaitForStat and ClickWhenShown each get a one-line summary in the file's style with tabs and the same brace layout. Fresh, MainLevel, Run, Find, Stat and Make stay as they are, because the default state they set up is not what this is about.

A test should pin down the new outcomes: riding a short distance on a clear course returns true with Crashed false; riding into a known obstacle returns false with Crashed true; WaitGone after clicking a panel's close button succeeds; and WaitForStat fails with a message naming the key when the statistic cannot reach the target within the budget. Existing tests using WaitFor and RideTo should keep passing unchanged, which shows the shared loop did not shift any limit.

@@ -38,6 +38,9 @@
 
 	public static string Log { get { return log.ToString(); } }
 
+	/// <summary>Whether the rider has crashed in this run.</summary>
+	public static bool Crashed { get { return ghostControler.death != 0; } }
+
 	/// <summary>The example's main level, built and settled.</summary>
 	public static void MainLevel()
 	{
@@ -57,21 +60,37 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the condition holds or the frames are used up (by default a minute), and tells whether
+	/// it holds.
+	/// </summary>
+	public static bool Until(Func<bool> condition, int frames = 1800)
+	{
+		for (int frame = 0; frame < frames && !condition(); frame++)
+			Engine.Frame(Program.Step);
+		return condition();
+	}
+
+	/// <summary>
 	/// Rides on until the rider has passed the place z of the course's block (1 to 8, 30 m each after the 40 m
-	/// start set), or has crashed.
+	/// start set), or has crashed. Tells whether the place was reached.
 	/// </summary>
-	public static void RideTo(int block, float z)
+	public static bool RideTo(int block, float z)
 	{
-		for (int frames = 0; frames < 9000 && ghostControler.death == 0 && Stat("Run_Distance") < 40 + 30 * (block - 1) + z + 3; frames++)
-			Engine.Frame(Program.Step);
+		float goal = 40 + 30 * (block - 1) + z + 3;
+		Until(() => Crashed || Stat("Run_Distance") >= goal, 9000);
+		return Stat("Run_Distance") >= goal;
 	}
 
 	/// <summary>Runs frames until an object of that name is shown (at most a minute).</summary>
 	public static void WaitFor(string name)
 	{
-		for (int frames = 0; frames < 1800 && GameObject.Find(name) == null; frames++)
-			Engine.Frame(Program.Step);
-		Assert.True(GameObject.Find(name) != null, name + " never shown");
+		Assert.True(Until(() => GameObject.Find(name) != null), name + " never shown");
+	}
+
+	/// <summary>Runs frames until no object of that name is shown (at most a minute).</summary>
+	public static void WaitGone(string name)
+	{
+		Assert.True(Until(() => GameObject.Find(name) == null), name + " never hidden");
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object
@@ -86,9 +105,22 @@
 		Engine.Frame(Program.Step);
 	}
 
+	/// <summary>Waits for the object of that name to be shown, then clicks it.</summary>
+	public static void ClickWhenShown(string name)
+	{
+		WaitFor(name);
+		Click(name);
+	}
+
 	public static float Stat(string key)
 	{
 		return PlayerStatistics.getValue(key);
+	}
+
+	/// <summary>Runs frames until the statistic is at least the value (at most a minute).</summary>
+	public static void WaitForStat(string key, float value)
+	{
+		Assert.True(Until(() => Stat(key) >= value), key + " never reached " + value + ", at " + Stat(key));
 	}
 
 	/// <summary>An object with the component, made inactive so that its fields can be set before its Awake.</summary>
